The only way to move time in the text driver is `wait` with a fixed number of seconds. A script that needs to act on something the game shows later, such as a button that appears when the teacher's turn ends, has to guess a delay. If the guess is too short, the following `click` fails. If it is too long, frames run that the script did not mean to run.

I want a command that advances time until an active object exists at a given path, then says how much simulated time passed. It should give up after a fixed limit so that a wrong path cannot hang a scripted session.

Today `Execute` advances the world in only one place. The `wait` case rounds the argument to whole 0.02 s frames and calls `Engine.Frame` that many times. Every other command runs no frames at all, so between commands the Invoke timers, coroutines and Update stay frozen. For anything scheduled by the scene, a script therefore has to know in advance how many frames the scene needs before the next object appears. The `click` case shows the cost: when `GameObject.Find` returns nothing it prints "no active button at …", and the script cannot recover.

I'll add a command word, `until`, that takes a path just as `click` does. Because `Execute` splits the line into at most two parts, a path with spaces such as "HUD/Pause Button" stays whole. The command runs frames one at a time and checks `GameObject.Find(path)` before each one. It stops as soon as an object is found or a frame limit is reached, then prints the elapsed simulated time either way. The check comes before the first frame, so an object that is already active costs no frames and the time stays exactly where it was.

I considered adding an optional timeout to the command instead of a fixed limit. The path may contain spaces, though, so a trailing number could not be told apart from part of a name. A constant next to `FrameTime` keeps parsing the same as `click`. I'm setting it to 1500 frames, which is 30 s of game time. That is long enough for a turn or an animation and short enough that a typo fails quickly. Another option was to make `wait` keep going until something changes. I rejected that because it would alter what existing `wait` lines do, and scripts depend on them running an exact count.

`GameObject.Find` here probably follows Unity and returns only active objects. The `click` message already assumes that, so "found" means active in the same sense that `click` needs. An empty argument is the one case I handle separately. Searching for an empty path would at best burn the full 30 s, so `until` with no path prints "until needs a path" and runs no frames.

The output gives seconds formatted with `CultureInfo.InvariantCulture` and two decimals, computed as frames times `FrameTime`. This matches the culture-free parsing that `Number` already uses, so transcripts do not depend on the machine's locale. The float product rounds cleanly at two decimals, for example 65 frames giving 1.29999995 and printing as "1.30". On success the line is "found <path> after <s> s". On timeout it is "no active object at <path> after 30.00 s". After the timeout the next command sees the world 30 s later, and the message makes that visible.

Two examples. Suppose the pause button becomes active on the 65th frame after the command. Today the line "until HUD/Pause Button" falls to the default case and prints "unknown command: until HUD/Pause Button" with no frames run. With the new command, 65 frames run and it prints "found HUD/Pause Button after 1.30 s", so a following "click HUD/Pause Button" succeeds. For "until Nowhere", 1500 frames run and it prints "no active object at Nowhere after 30.00 s".

Besides the new case and its helper, the header comment at the top has to change. It currently says time moves only on `wait`, which would become false. The constant also needs a comment explaining why the limit exists. No existing command changes its output, its frame count or its exceptions, and callers that feed lines to `Program.Execute` keep getting what they get today.

Tests should pin down four things. First, `until` on an already active path prints 0.00 s and does not advance anything. Second, it stops on exactly the frame where the object appears. Third, the timeout message and the 30.00 s figure are correct. Fourth, a bare `until` prints the usage message without running frames.

@@ -1,8 +1,9 @@
 /*
  * Plays the game from text commands in a player's place: each input line becomes a command word
  * and an argument, which turn into hold-control pointer events, a button's onClick, a run of
- * frames, a dump of active objects or a context-menu item on the lesson question. Time moves only
- * on wait, so Invoke timers, coroutines and Update stay frozen between other commands.
+ * frames (a fixed count on wait, or as many as it takes for an object to turn up on until), a dump
+ * of active objects or a context-menu item on the lesson question. Time moves only on wait and
+ * until, so Invoke timers, coroutines and Update stay frozen between other commands.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,10 @@
 public static class Program
 {
     const float FrameTime = 0.02f;
+
+    // The most frames an until command runs before giving up: 30 s of game time, so a path that
+    // never appears cannot hang a scripted session.
+    const int UntilLimitFrames = 1500;
 
     public static void Main()
     {
@@ -76,6 +81,14 @@
                 for (int frames = (int)Math.Round(Number(argument) / FrameTime); frames > 0; frames--)
                     Engine.Frame(FrameTime);
                 break;
+            case "until":
+                // "until HUD/Pause Button" runs frames one at a time until an active object sits at
+                // the path and reports the time that took; an object already there costs no frames.
+                if (argument.Length == 0)
+                    Console.WriteLine("until needs a path");
+                else
+                    RunUntil(argument);
+                break;
             case "show":
                 foreach (GameObject gameObject in Engine.Objects())
                     if (gameObject.activeInHierarchy)
@@ -96,6 +109,23 @@
     {
         EventTrigger hold = GameHud.Instance._monkeyEventTrigger;
         return hold.enabled && hold.gameObject.activeInHierarchy;
+    }
+
+    // Runs frames until GameObject.Find sees the path, stopping after UntilLimitFrames, and prints
+    // the simulated time that passed either way.
+    static void RunUntil(string path)
+    {
+        int frames = 0;
+        while (GameObject.Find(path) == null && frames < UntilLimitFrames)
+        {
+            Engine.Frame(FrameTime);
+            frames++;
+        }
+        string seconds = (frames * FrameTime).ToString("0.00", CultureInfo.InvariantCulture);
+        if (GameObject.Find(path) != null)
+            Console.WriteLine("found " + path + " after " + seconds + " s");
+        else
+            Console.WriteLine("no active object at " + path + " after " + seconds + " s");
     }
 
     static float Number(string text)
